The fragment result screen shows only as many entries as it has slots. When a composition returns more than that, the rest are dropped without any sign, so the player never learns what else was received. The back button should bring up the remaining fragments first, a screenful at a time, and close the screen only once everything has been shown. Results that fit should behave as they do today.

Init takes count as the smaller of the slot count and the number of entries in the data array, and every read from that array starts at index 0. That keeps the slot indexing safe, but anything past the last slot is neither shown nor mentioned. OnBackButton then goes straight to UISystem.Instance.Backward, so the player has no way to reach those entries. CardDecompose creates the layer and hands the response to Init, so remembering what is still unshown falls to this screen.

I want the screen to keep the data array and the index of the first entry on display. The layout part of Init becomes its own step that works from that index, and the back button advances it by one screenful while entries remain. Adding slots at runtime would need a new arrangement and would only move the limit. A separate next button would need a change to the prefab. The back button is already wired up, and the player has to press it to leave anyway, so it is the natural place to turn the page.

Suppose there are five slots and seven entries. Today count is 5, the entries at index 5 and 6 never appear, and the first press of back closes the screen. With the new behaviour the first screen is the same, but on back 0 + 5 is less than 7, so the start moves to 5, two entries remain and count becomes 2. They go through the existing two-result layout, which puts slot 1 at x = 140. The next press finds 5 + 5 is not less than 7 and closes. With six entries, the last screen has a count of 1 and uses slot 2, now reading index 5 instead of index 0.

All slots have to be hidden before a later screenful is drawn, otherwise cards from the previous one stay visible beside a shorter last one. Moving the slots for two results does not disturb a following screen: with more than two slots a count of 2 can only be the last screenful, and with exactly two the same positions apply every time. The comparison is strict, so exactly five entries in five slots still close on the first press. If Init returns early on null data, nothing is stored and back closes as before. Paging assumes at least three slots are assigned, because a single leftover entry goes into slot 2. It also initialises the same card more than once, which FragResultCard.Init probably tolerates but is worth checking.

The perfect display belongs to the whole result, not to one screenful, so I split it into its own method that Init calls once, still after the slots are filled. A test should pin down entry counts below, equal to and one, two and several above the slot count, checking which entries appear, that no old card lingers, and on which press the screen closes.

@@ -2,7 +2,7 @@
  * Shows the fragments received from a composition. Awake hides every result slot and moves the
  * English button label. Init then reads the server JSON's data array and fills at most as many
  * slots as exist. It shows the perfect block only when a perfect flag is present and true. The
- * back button returns through UISystem.
+ * back button first shows any entries that did not fit, then returns through UISystem.
  */
 using UnityEngine;
 using System;
@@ -41,13 +41,27 @@
             return;
         }
         DebugLog.Log(resultData.ToJson());
-        // count is the smaller of the slot count and the number of returned entries.
-        int count = m_FragResultCards.Length > resultData["data"].Count ? resultData["data"].Count : m_FragResultCards.Length;
+        m_data = resultData["data"];
+        m_firstEntry = 0;
+        ShowPage();
+        ShowPerfect(resultData);
+    }
+
+    // The returned entries, and the index of the first one on the current page.
+    private JsonData m_data;
+    private int m_firstEntry;
+
+    // Fills the slots with the entries that start at m_firstEntry.
+    void ShowPage()
+    {
+        // count is the smaller of the slot count and the number of entries not shown yet.
+        int remaining = m_data.Count - m_firstEntry;
+        int count = m_FragResultCards.Length > remaining ? remaining : m_FragResultCards.Length;
         // A single result goes into slot index 2 rather than 0, so this needs at least three
         // slots. FragResultCard.Init activates the slot itself.
         if (count == 1)
         {
-            m_FragResultCards[2].Init(resultData["data"][0]["ChipId"].ToString(), resultData["data"][0]["ChipNum"].ToString());
+            m_FragResultCards[2].Init(m_data[m_firstEntry]["ChipId"].ToString(), m_data[m_firstEntry]["ChipNum"].ToString());
         }
         else if (count == 2)
         {
@@ -59,17 +73,20 @@
             m_FragResultCards[1].gameObject.transform.localPosition = new Vector3(140, m_FragResultCards[1].gameObject.transform.localPosition.y, m_FragResultCards[1].gameObject.transform.localPosition.z);
             for (int i = 0; i < count; ++i)
             {
-                m_FragResultCards[i].Init(resultData["data"][i]["ChipId"].ToString(), resultData["data"][i]["ChipNum"].ToString());
+                m_FragResultCards[i].Init(m_data[m_firstEntry + i]["ChipId"].ToString(), m_data[m_firstEntry + i]["ChipNum"].ToString());
             }
         }
         else
         {
             for (int i = 0; i < count; ++i)
             {
-                m_FragResultCards[i].Init(resultData["data"][i]["ChipId"].ToString(), resultData["data"][i]["ChipNum"].ToString());
+                m_FragResultCards[i].Init(m_data[m_firstEntry + i]["ChipId"].ToString(), m_data[m_firstEntry + i]["ChipNum"].ToString());
             }
         }
+    }
 
+    void ShowPerfect(JsonData resultData)
+    {
         // A missing perfect key and a false value both hide the perfect block's parent. Only a
         // true value also swaps the regular note for the perfect note.
         if (resultData.Contains ("perfect")) 
@@ -94,6 +111,17 @@
 
     void OnBackButton()
     {
+        // Entries that did not fit are shown page by page before the screen closes.
+        if (m_data != null && m_firstEntry + m_FragResultCards.Length < m_data.Count)
+        {
+            m_firstEntry += m_FragResultCards.Length;
+            for (int i = 0; i < m_FragResultCards.Length; i++)
+            {
+                m_FragResultCards[i].gameObject.SetActive(false);
+            }
+            ShowPage();
+            return;
+        }
         UISystem.Instance.Backward(gameObject);
     }
 }
